When a schedule status change has workflows waiting to start, the yes/no question and the unassigned-task warning only give workflow names, run together with commas. A user cannot tell how much work a workflow brings, or how many of its tasks still need an owner.

Both prompts should list one workflow per line with task counts: the question shows how many tasks each workflow has, the warning how many of them are unassigned. Several pending instances of one workflow should share a line, and the question should say how many there are. When each prompt appears must not change.

Two properties produce the text a user reads before workflows start. ConfirmationMessage joins every pending instance's WorkFlowName with commas inside a fixed sentence, and NotAssignToUserGroupOrUserMessage puts a comma-separated list of names under a heading about unassigned tasks. Both have the instances in hand, and each instance carries its WorkflowInstanceTasks, yet no number from those tasks reaches the user.

The gap is most noticeable in the warning. The query flattens all tasks, keeps those with NotAssignedToUserOrUserGroup set, and then reduces them to distinct workflow names. At that point it has discarded exactly what the user needs to act on: whether one task is missing an owner or all of them are. The question has the milder form of the same problem, because a one-task workflow and a twenty-task workflow look alike in it.

Take workflow A with two tasks, one of them unassigned, and workflow B with one assigned task. Today the warning is its heading followed by a line reading "A". With the counts it is the same heading followed by "A: 1 of 2 tasks", and B still does not appear. Once A's second task has an owner, today's question is "Would you like to start the workflows(A,B).", while the new one is "Would you like to start the following workflows?" followed by "A: 2 tasks" and "B: 1 task" on separate lines.

I want one line per workflow rather than counts squeezed into the comma list. Something like "A: 2 tasks,B: 1 task" is hard to scan, and names may themselves contain commas. The warning already uses Environment.NewLine between its heading and its list, so a multi-line prompt is nothing new here. The question's sentence has to be reworded, since names in parentheses before a full stop do not work as a list heading, and it may as well end in a question mark.

Repeated names need a decision. The warning collapses them through Distinct, whereas the question prints a name once per instance, so two pending instances of A read as "A,A". Grouping by WorkFlowName in both places gives a consistent layout and keeps names in order of first appearance. To avoid losing what the repetition conveys, the question adds the number of instances when there is more than one: two instances of A with two and three tasks become "A (2 instances): 5 tasks". In the warning I sum over the group and leave the instance count out, because the figure that matters there is the number of unassigned tasks.

The rule for when the warning exists must stay as it is. TryConfirm is documented to return false after showing that warning, so a warning that became non-empty for fully assigned workflows would block a status change that is fine today. For that reason the line builder for unassigned tasks returns an empty string when its count is zero, those entries are filtered out, and the property still returns string.Empty when nothing remains. A heading with no lines under it can never come out.

An instance with no tasks at all is the other edge. It cannot contribute to the warning, since it has nothing unassigned, but it can be in the question, where "0 tasks" would read like a glitch. I write "no tasks" for it, which is also useful information before someone agrees to start it. A single task needs the singular, so one small formatter covers both prompts and yields "1 of 1 task" as well as "1 of 3 tasks".

There is one subtle difference in how names are found. The present warning goes from each task back through its WorkflowInstance property to the name; grouping starts from the instance that holds the task. The two should agree for any consistent set of entities, and I think the direct route is better because the total and the unassigned count then come from the same instances. Whether newly created instances always have that back reference set is probably true, but the new form no longer depends on it.

For callers the shape stays the same. The appointment code creates the message object, calls TryConfirm with its parent form, and hands NotStartedWorkflowInstances on to ScheduleDAO.ChangeStatus. None of those members changes its signature, and the grouping only reads the list, so the same instances are passed on in the same order. The helpers can be private and static, as they need only the group they describe. The comments describing the prompts should mention the counts too.

Tests should pin both texts for the A and B example, including the line breaks. Beyond that I would cover two instances sharing a name, an instance without tasks, and the singular form. The most important check is that NotAssignToUserGroupOrUserMessage is empty when every task is assigned, because that is where a formatting change could turn into a blocked status change.

@@ -4,7 +4,8 @@
  * by an ID string, down to those with NotStarted status, or asks WorkflowInstanceDAO to create
  * not-started instances for the reason and status. An empty result becomes the shared Empty
  * instance. TryConfirm then blocks with a warning if any task is unassigned, asks a yes/no
- * question otherwise, and passes straight through when nothing is pending.
+ * question otherwise, and passes straight through when nothing is pending. Both prompts list one
+ * workflow per line together with its task counts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
                 if(NotStartedWorkflowInstances.Count == 0) {
                     return string.Empty;
                 }
-                // For instances named A and B this gives "Would you like to start the
-                // workflows(A,B).".
-                return string.Format("Would you like to start the workflows({0}).", string.Join(",", NotStartedWorkflowInstances.Select(x => x.WorkFlowName).ToArray()));
+                // For A with three tasks and B with one this gives the question followed by the
+                // lines "A: 3 tasks" and "B: 1 task".
+                IList<string> workflowLines = NotStartedWorkflowInstances
+                    .GroupBy(x => x.WorkFlowName)
+                    .Select(x => DescribePendingWorkflow(x))
+                    .ToList();
+                return "Would you like to start the following workflows?" + Environment.NewLine
+                    + string.Join(Environment.NewLine, workflowLines.ToArray());
             }
         }
 
@@ -45,20 +51,17 @@
                     return string.Empty;
                 }
                 string message = "The following workflows' tasks have not been assigned to a user group or a user." + Environment.NewLine;
-                // Flattens all tasks, keeps the ones flagged as unassigned and maps each back to
-                // its workflow's name. Distinct lists a workflow with several unassigned tasks
-                // only once.
-                IList<string> workflowNames = NotStartedWorkflowInstances
-                    .SelectMany(x => x.WorkflowInstanceTasks)
-                    .Where(x => x.NotAssignedToUserOrUserGroup)
-                    .Select(x => x.WorkflowInstance)
-                    .Select(x => x.WorkFlowName)
-                    .Distinct()
+                // Gives one line per workflow name, such as "A: 1 of 2 tasks". Workflows whose
+                // tasks are all assigned are left out.
+                IList<string> workflowLines = NotStartedWorkflowInstances
+                    .GroupBy(x => x.WorkFlowName)
+                    .Select(x => DescribeUnassignedTasks(x))
+                    .Where(x => x.Length > 0)
                     .ToList();
-                if(workflowNames.Count == 0) {
+                if(workflowLines.Count == 0) {
                     return string.Empty;
                 }
-                return message + string.Join(",", workflowNames.ToArray());
+                return message + string.Join(Environment.NewLine, workflowLines.ToArray());
             }
         }
 
@@ -67,6 +70,30 @@
 
         public ChangeStatusMessage(List<WorkflowInstance> notStartedWorkflowInstances) {
             NotStartedWorkflowInstances = notStartedWorkflowInstances;
+        }
+
+        private static string DescribePendingWorkflow(IGrouping<string, WorkflowInstance> workflow) {
+            int instanceCount = workflow.Count();
+            int taskCount = workflow.SelectMany(x => x.WorkflowInstanceTasks).Count();
+            string name = workflow.Key;
+            if(instanceCount > 1) {
+                name = string.Format("{0} ({1} instances)", name, instanceCount);
+            }
+            return string.Format("{0}: {1}", name, taskCount == 0 ? "no tasks" : FormatTaskCount(taskCount));
+        }
+
+        // Returns an empty string when every task of the workflow is assigned.
+        private static string DescribeUnassignedTasks(IGrouping<string, WorkflowInstance> workflow) {
+            int unassignedCount = workflow.SelectMany(x => x.WorkflowInstanceTasks).Count(x => x.NotAssignedToUserOrUserGroup);
+            if(unassignedCount == 0) {
+                return string.Empty;
+            }
+            int taskCount = workflow.SelectMany(x => x.WorkflowInstanceTasks).Count();
+            return string.Format("{0}: {1} of {2}", workflow.Key, unassignedCount, FormatTaskCount(taskCount));
+        }
+
+        private static string FormatTaskCount(int taskCount) {
+            return string.Format(taskCount == 1 ? "{0} task" : "{0} tasks", taskCount);
         }
 
         internal static ChangeStatusMessage CreateInstance(IGMDataContextWrapper dc, int? reasonID, int statusID, string workflowInstanceIDs) {
@@ -91,7 +118,8 @@
 
         /// <summary>
         /// Returns true when nothing is pending or the user answers Yes. Returns false after
-        /// showing the unassigned-task warning or when the user declines.
+        /// showing the unassigned-task warning or when the user declines. The question and the
+        /// warning both give task counts for each workflow they list.
         /// </summary>
         public bool TryConfirm(Form frm) {
             if(NotStartedWorkflowInstances.Count > 0) {//We should have to offer the workflows to the user
